The reattach tests always select the existing plan before choosing the reattach entry, so every run starts from a loaded plan. Nothing covers choosing reattach as the very first action after the wizard opens. I want the reattach helper to support both starting points, and a cancel case for the fresh start that checks the page still clears and nothing on disk changes.

Today the `Reattach` helper opens the wizard, sets `plans.SelectedIndex = 0`, and asserts that tree node 1 reads "Old docs". Only then does it pick the last entry of `mJobList`. The comment says this is deliberate, so that choosing reattach is a switch away from a loaded plan. The consequence is that both end-to-end tests only cover that one path. The other natural way a user reaches the entry, picking it straight after the wizard opens, is never tried. The `DialogAnswerer` callback checks that the tree is empty and `mSearchGroup` is disabled while the dialog is open, and a cleanup step like that can easily depend on what was loaded before. So the missing starting point is a real gap.

I will make the starting point an explicit choice of the helper. It gets a `fromLoadedPlan` argument, placed before the `out` parameter. When the argument is true, the helper does exactly what it does now: it selects index 0 and asserts the "Old docs" node. When it is false, it skips both and goes straight to the reattach entry. Both existing tests pass true, so their behaviour is unchanged.

I could have written a second, nearly identical helper instead. That would duplicate the dialog answering and the assertions on `asked`, which are the delicate part. A parameter keeps one copy of that logic. I also update the summary comment and the comment above the selection so they no longer claim a plan is always selected first.

The new case is a cancel, because cancel is the path whose outcome is fully pinned down without knowing how the new plan would be named. It asserts the same things as the existing cancel test: `cleared` is true, the wizard is still visible, and there is a single file under Plans. It also reads BackupRules.xml back with `ProcessingRules.ReadXml` and checks two things. The "Docs" rule still has `OldPlan` as its ProviderID, and no rule carries any other ProviderID. Comparing the file text with itself after the call, as the older cancel test does, proves little on its own. Parsing the file shows no rule was attached to a new or placeholder id.

Here is what the values look like in the two cancel tests. With `Reattach(s, null, null, true, out cleared)`, the helper still selects index 0 and sees "Old docs" at node 1 before switching, just as it does today. With `Reattach(s, null, null, false, out cleared)`, the first selection change is to `plans.Items.Count - 1`. The callback then records the tree and search group state without any prior plan load. After the cancel, `Select("ProviderID <> '" + OldPlan + "'")` must return no rows, and `Select("ID = 'Docs'")[0]["ProviderID"]` must equal `OldPlan`.

If the dialog never opens on the fresh path, the helper's `asked.Name` assertion still fails with a NullReferenceException, as its existing comment says.

@@ -29,9 +29,11 @@
 
 		/// <summary>
 		/// Opens the wizard on one plan and chooses the reattach entry; the wizard stand-in is
-		/// answered with the name and store given (OK), or cancelled when name is null.
+		/// answered with the name and store given (OK), or cancelled when name is null. With
+		/// fromLoadedPlan the first plan is selected and its tree checked before the switch;
+		/// without it the reattach entry is the first choice made after opening.
 		/// </summary>
-		private static RestoreWizard Reattach(Scratch s, string name, string store, out bool clearedWhileAsked)
+		private static RestoreWizard Reattach(Scratch s, string name, string store, bool fromLoadedPlan, out bool clearedWhileAsked)
 		{
 			s.Plan(OldPlan, "Documents plan", s.Store("s1"));
 			// Rule "Docs" under the old plan, so selecting index 0 shows "Old docs" at tree node
@@ -61,10 +63,13 @@
 				return true;
 			}))
 			{
-				// A plan is selected first, so choosing the reattach entry is a switch away from a
-				// loaded plan.
-				plans.SelectedIndex = 0;
-				Assert.Equal("Old docs", tree.Nodes[1].Text);
+				// With fromLoadedPlan a plan is selected first, so choosing the reattach entry is a
+				// switch away from a loaded plan.
+				if (fromLoadedPlan)
+				{
+					plans.SelectedIndex = 0;
+					Assert.Equal("Old docs", tree.Nodes[1].Text);
+				}
 				// The last item is the reattach entry; pumping inside the using block lets the
 				// dialog and the work after it run before the answerer is disposed.
 				plans.SelectedIndex = plans.Items.Count - 1;
@@ -88,7 +93,7 @@
 				// the "My Documents" node has a "Letters" child that holds this file.
 				s.Version(s.Store("old"), Path.Combine(docs, "Letters/bob.txt"), "2026-01-01T10:00:00Z", false, "bob");
 				bool cleared;
-				RestoreWizard wizard = Reattach(s, "Old letters", s.Store("old"), out cleared);
+				RestoreWizard wizard = Reattach(s, "Old letters", s.Store("old"), true, out cleared);
 
 				Assert.True(cleared);
 				Assert.True(wizard.IsDisposed);
@@ -131,7 +136,7 @@
 			using (Scratch s = new Scratch())
 			{
 				bool cleared;
-				RestoreWizard wizard = Reattach(s, null, null, out cleared);
+				RestoreWizard wizard = Reattach(s, null, null, true, out cleared);
 				string rules = File.ReadAllText(s.AppData("BackupRules.xml"));
 
 				Assert.True(cleared);
@@ -139,6 +144,27 @@
 				// Only the original plan's file remains after the cancel.
 				Assert.Single(Directory.GetFiles(s.AppData("Plans")));
 				Assert.Equal(rules, File.ReadAllText(s.AppData("BackupRules.xml")));
+			}
+		}
+
+		[Fact]
+		public void CancelRightAfterOpeningClearsThePageAndWritesNothing()
+		{
+			using (Scratch s = new Scratch())
+			{
+				// The reattach entry is the first choice after opening, with no plan selected
+				// beforehand; the page must still clear itself before asking.
+				bool cleared;
+				RestoreWizard wizard = Reattach(s, null, null, false, out cleared);
+
+				Assert.True(cleared);
+				Assert.True(wizard.Visible);
+				Assert.Single(Directory.GetFiles(s.AppData("Plans")));
+				// The saved rules still belong to the old plan only; no rule was moved to another id.
+				ProcessingRules saved = new ProcessingRules();
+				saved.ReadXml(s.AppData("BackupRules.xml"));
+				Assert.Equal(OldPlan, saved.ProcessingRule.Select("ID = 'Docs'")[0]["ProviderID"]);
+				Assert.Empty(saved.ProcessingRule.Select("ProviderID <> '" + OldPlan + "'"));
 			}
 		}
 
